The UI can ask for an attack's hit chance, but there is no way to ask for its critical chance. That total only exists while damage is being rolled, and the public critical modifiers return just the skill share. Make the full critical chance of a shot or knife attack available for a given attacker, as a value fit for display. Damage and critical rolls must stay as they are.

GetHitDamage assembles the critical chance as it goes. The shot branch starts from GetBaseCriticalHit for the weapon type, adds GetCriticalBonusBySkill for the shooting skill, and adds c_CriticalSilencerCorrection later, next to the silencer's damage cut. The knife branch starts from c_CriticalHitKnife and adds the close-combat modifier. The sum lives in a local variable, so the only way to learn it is to roll damage, and even then the caller gets a result and not a chance. GetCloseCombatCritProbModifier is public but returns only the step times the skill. GUI code already calls GetAbilityProb to get a hit probability, so a critical counterpart fits the way this class is used.

The cheap route is a public method that repeats the sums beside the modifier getters. I don't want that, because the next change to a weapon's critical rule would then need making twice, and a displayed number that disagrees with the roll is worse than none. Instead the sum moves into one private helper, and both GetHitDamage and the new public getter read it. The helper needs only the ability and the attacker, since none of the terms depends on the target or the distance. That also lets a screen show the value before any enemy is selected.

The silencer term can take the total below zero, which is harmless as a threshold but makes no sense as a percentage. I clamp to the 0 to 1 range only in the public getter and leave the helper's value raw for GetHitDamage. Clamping for the roll too could matter at the very edge, depending on whether the comparison includes zero, and there is no reason to take that risk for a display need. The terms are added in the same order as before, so the float results should match. An ability that is neither a shot nor a knife attack gives 0.

A knife attacker with close-combat skill 100 makes a good example. Today the knife branch reaches 0.05 + 0.25 = 0.30 internally, and a caller asking the public modifier sees only 0.25. Afterwards GetHitDamage still works with 0.30 and GetCritProb returns 0.30. For a silenced shot whose raw total comes to -0.35, GetHitDamage keeps -0.35 while GetCritProb returns 0.

In the shot branch the skill local goes away because only the critical sum used it. The weapon type and silencer locals stay, as the damage scaling still needs them. A test should pin the knife value at skill 100, a shot with and without a silencer including the floor at 0, equal results for basic and aimed shots by the same attacker, and 0 for an unrelated ability. With a fixed random seed, GetHitDamage should give the same damage and critical flag as it does now.

@@ -149,9 +149,7 @@
                 EWeaponType attackersWeaponType = attacker.GetWeaponManagerComponent().GetWeaponType();
                 bool attackerUsesSilencer = attacker.GetWeaponManagerComponent().HasSilencerAttached();
 
-                int shootingSkillValue = GetShootingSkill(attacker, attackersWeaponType);
-                critChance = GetBaseCriticalHit(attackersWeaponType);
-                critChance += GetCriticalBonusBySkill(shootingSkillValue, attackersWeaponType);
+                critChance = GetRawCritChance(ability, attacker);
 
                 // Base roll of 30 to 70 inclusive.
                 damage = Random.Range(c_BaseShootDamageMin, c_BaseShootDamageMax + 1);
@@ -166,7 +164,6 @@
 
                 if (attackerUsesSilencer)
                 {
-                    critChance += c_CriticalSilencerCorrection;
                     damage = (int)(damage * c_DamageSilencerMulti);
                 }
 
@@ -198,8 +195,7 @@
 
                 // Knife criticals ignore the weapon type and use the close-combat skill step:
                 // skill 100 gives 0.05 + 0.25 = 0.30.
-                critChance = c_CriticalHitKnife;
-                critChance += GetCloseCombatCritProbModifier(attacker.GetSkillComponent().GetCharSkill(CCharSkills.ECharSkills.CLOSE_COMBAT));
+                critChance = GetRawCritChance(ability, attacker);
                 break;
 
             default:
@@ -656,4 +652,40 @@
         return c_CriticalSkillKnifeStep * currentSkill;
     }
 
+    /// <summary>
+    /// Full critical chance of an attack for display, kept between 0 and 1. A silencer can push the
+    /// raw chance below zero, which is reported as 0.
+    /// </summary>
+    public static float GetCritProb(EAbilities ability, CCharacter attacker)
+    {
+        return Mathf.Clamp01(GetRawCritChance(ability, attacker));
+    }
+
+    /// <summary>
+    /// Unclamped critical chance used by GetHitDamage: base plus skill, and for shots the silencer
+    /// correction. Abilities not listed have none.
+    /// </summary>
+    private static float GetRawCritChance(EAbilities ability, CCharacter attacker)
+    {
+        switch (ability)
+        {
+            case EAbilities.BASIC_SHOT:
+            case EAbilities.AIMED_SHOT:
+                EWeaponType weaponType = attacker.GetWeaponManagerComponent().GetWeaponType();
+                float critChance = GetBaseCriticalHit(weaponType);
+                critChance += GetCriticalBonusBySkill(GetShootingSkill(attacker, weaponType), weaponType);
+
+                if (attacker.GetWeaponManagerComponent().HasSilencerAttached())
+                    critChance += c_CriticalSilencerCorrection;
+
+                return critChance;
+
+            case EAbilities.KNIFE_ATTACK:
+                return c_CriticalHitKnife + GetCloseCombatCritProbModifier(attacker.GetSkillComponent().GetCharSkill(CCharSkills.ECharSkills.CLOSE_COMBAT));
+
+            default:
+                return 0;
+        }
+    }
+
 }
